The grapple tests cover picking up the grapple, grappling the box and the body, and letting go of a box grapple. Three behaviours are still unchecked. A click made before the pickup is collected should not grapple. Holding the press should keep the grapple and the length limit set on the first frame. Releasing a body grapple should leave the rope end at rest, kinematic and no longer joined to the body. Without these tests, any of these behaviours could break and the suite would still pass.

Every grapple test except the pickup one starts from Play.WithBallAt(-4), where grappling is already switched on. The pickup test checks that GrapplingScript starts disabled and becomes enabled when the ball reaches the pickup. No test checks that the disabled state actually matters, so a click made before pickup is never exercised. If the script kept answering the mouse while disabled, for example through work done in a callback that runs regardless of enabled, the pickup would stop being a gate and nothing would notice.

The second gap is the held press. ClickingAGrappableObjectGrapplesItAndMouseUpLetsGo checks one frame of "mouse -8 6" and then an empty frame. TheRopeLineFollowsTheBallAndTheRopeEnd holds "mouse -8 6 right" for three frames, but it only looks at the rope line's two points. Neither test states that the rope end stays parented to the box while the press is held. Neither checks that the SpringJoint maxDistance stays at the value computed on the press frame. That value is the ball-to-hit-point distance, which the first box test works out as about 6.819. If the limit were recomputed every held frame, the rope would behave like a rigid rod that tracks the ball, and no test would notice.

The third gap is letting go of a body. GrapplingABodyJoinsItAndTheRopeEndFollowsIt shows that a body grapple makes the rope end non-kinematic and sets the FixedJoint connectedBody to the body's Rigidbody. The only release assertions are for the box. The first box test checks the parent and position after mouse up. The default-layer test checks the parent and isKinematic after the line is blocked. A body release also has to undo two things: it must make the rope end kinematic again and clear connectedBody. If connectedBody were left set, the resting rope end would still be joined to a body that moves around the level, and it would be dragged away from ropeRest.

I cover these with three new facts rather than more assertions in the existing tests. Each existing test has a name that describes one behaviour, and the file's habit is one behaviour per fact. Adding release checks to the body-follow test would blur its name. I also update the header comment so it lists the new behaviours: no grapple before the pickup, and a held press keeping its target and limit.

For the pre-pickup test I build a plain Level and run one frame, as the pickup test does. I then put the ball at (-5, 0.5, 0) instead of x -4, because the pickup triggers at (-3.2, 0.5, 0) and I want the ball clearly away from it. A click at "mouse -8 6" should then leave ropeEnd under ropeRest and maxDistance at 0. I also assert that GrapplingScript is still disabled, so the test fails for the right reason if the ball ever touches the pickup. Under the intended behaviour the rope end stays at rest and the limit reads 0. If a disabled script grappled anyway, the parent would become the box and the limit would become roughly the distance from (-5, 0.5, 0) to (-8, 6, -0.5).

For the held press I take the limit after the first "mouse -8 6" frame and then run two more frames with the same input. I check that the parent is still the grappable box, that the rope end is still near (-8, 6, -0.5), and that maxDistance matches the saved value to three places. The ball may move slightly under the spring while it hangs. That is why I compare against the saved first-frame limit and not the fixed 6.819.

For the body release I grapple with "mouse -8 0.5" and assert the join first. That way a failure in the setup shows up as a setup failure. Then I run an empty frame, as the default-layer test does, and check four things: the parent is ropeRest, isKinematic is true, connectedBody is null, and the rope end is near ropeRest.position.

All calls are ones the file already makes in the same way: Level, Frames, Frame, Put, Play.WithBallAt, Play.Near, Assert.Same, Assert.Equal with a precision, and GetComponent of SpringJoint, FixedJoint, Rigidbody and GrapplingScript. No new import is needed, and no existing check changes or gets looser.

@@ -1,7 +1,8 @@
 /*
- * Checks that the grapple pickup enables grappling, that a mouse press on a grappable box or body
- * attaches the rope end and limits the spring joint, that letting go or a blocking object returns
- * the rope end to rest, and that the rope line tracks both ends.
+ * Checks that the grapple pickup enables grappling and that nothing grapples before it, that a
+ * mouse press on a grappable box or body attaches the rope end and limits the spring joint, that
+ * holding the press keeps the target and limit, that letting go or a blocking object returns the
+ * rope end to rest, and that the rope line tracks both ends.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void ClickingBeforeThePickupDoesNotGrapple()
+    {
+        var level = new Level();
+        level.Frames(1);
+        // x -5 keeps the ball clear of the pickup at x -3.2, so grappling stays off.
+        level.ball.Put(-5, 0.5f, 0);
+        level.Frame("mouse -8 6");
+        Assert.False(level.ball.GetComponent<GrapplingScript>().enabled);
+        Assert.Same(level.ropeRest, level.ropeEnd.parent);
+        Assert.Equal(0, level.ball.GetComponent<SpringJoint>().maxDistance);
+    }
+
+    [Fact]
     public void ClickingAGrappableObjectGrapplesItAndMouseUpLetsGo()
     {
         var level = Play.WithBallAt(-4);
@@ -43,6 +57,19 @@
     }
 
     [Fact]
+    public void HoldingThePressKeepsTheGrappleAndItsLimit()
+    {
+        var level = Play.WithBallAt(-4);
+        level.Frame("mouse -8 6");
+        var limit = level.ball.GetComponent<SpringJoint>().maxDistance;
+        level.Frames(2, "mouse -8 6");
+        // The limit is set on the press frame only; held frames must not recompute it.
+        Assert.Same(level.grappableBox.transform, level.ropeEnd.parent);
+        Play.Near(new Vector3(-8, 6, -0.5f), level.ropeEnd.position);
+        Assert.Equal(limit, level.ball.GetComponent<SpringJoint>().maxDistance, 3);
+    }
+
+    [Fact]
     public void GrapplingABodyJoinsItAndTheRopeEndFollowsIt()
     {
         var level = Play.WithBallAt(-4);
@@ -55,6 +82,20 @@
         level.Frame("mouse -8 0.5");
         // Moving the body to z 6 must keep the rope end's 0.5 offset, landing it at z 5.5.
         Play.Near(new Vector3(-8, 0.5f, 5.5f), level.ropeEnd.position);
+    }
+
+    [Fact]
+    public void LettingGoOfABodyUnjoinsItAndRestsTheRopeEnd()
+    {
+        var level = Play.WithBallAt(-4);
+        level.Frame("mouse -8 0.5");
+        Assert.Same(level.grappableBody.GetComponent<Rigidbody>(), level.ropeEnd.GetComponent<FixedJoint>().connectedBody);
+        level.Frame("");
+        // Released, the rope end must no longer be joined to the body or it would be dragged along.
+        Assert.Same(level.ropeRest, level.ropeEnd.parent);
+        Assert.True(level.ropeEnd.GetComponent<Rigidbody>().isKinematic);
+        Assert.Null(level.ropeEnd.GetComponent<FixedJoint>().connectedBody);
+        Play.Near(level.ropeRest.position, level.ropeEnd.position);
     }
 
     [Fact]
